Reading and writing the invoice logo on the hufiec form shuffles stream positions by hand and only closes its streams when nothing fails. Simplify the logo handling in both directions so it no longer depends on rewinding, while the displayed picture and stored PNG bytes stay exactly the same.

The logo passes through a `MemoryStream` twice: once when `hufiec.FakturaLogo` is decoded for the picture box, once when the picture is encoded back to PNG. Both places carry bookkeeping that does no useful work. On display, the stream is built over the byte array and then sought to the start, where it already is. On save, the stream is rewound only so that a `BinaryReader` can read back what was just written, and that rewind needs its own comment explaining what breaks without it. In both, `ms.Close()` is skipped if decoding or encoding throws.

I want each stream in a `using` block, and `ToArray` for the save. `ToArray` returns the full written content whatever the current position, so the rewind, the reader, the length cast and the warning comment all become unnecessary. I considered a pair of helper methods for decoding and encoding, but each would have a single caller here, and the bodies shrink enough to read well in place. An unclosed `MemoryStream` holds only managed memory, so the gain is mainly clarity, not a cured leak.

Take a picture that encodes to 1500 bytes. Today the position after `Save` is 1500, the seek puts it at 0, and `ReadBytes(1500)` yields the whole image; forgetting the seek would yield an empty array. With `ToArray` the result is the same 1500 bytes with the position left at 1500. For a stored logo of 2000 bytes, the new stream starts at 0 with or without the seek, so `Image.FromStream` sees the same data.

Disposal order matters on display: the temporary image must go before its stream. Stacked `using` statements release the inner `img` first, then `ms`, as happens now, and the `Bitmap` copy still keeps the picture box independent of both. A test should pin that a saved logo decodes to the same dimensions and begins with the PNG signature, and that undecodable bytes still raise the exception from `Image.FromStream`.

@@ -58,11 +58,9 @@
                 // The Bitmap copy lets the picture box outlive both the stream and the temporary
                 // Image, which are released right after; an image created from a stream needs that
                 // stream for its whole lifetime.
-                MemoryStream ms = new MemoryStream(hufiec.FakturaLogo);
-                ms.Seek(0, System.IO.SeekOrigin.Begin);
+                using (MemoryStream ms = new MemoryStream(hufiec.FakturaLogo))
                 using (Image img = Image.FromStream(ms))
                     pbFakturaLogo.Image = new Bitmap(img);
-                ms.Close();
             }
             else
             {
@@ -106,15 +104,13 @@
                 hufiec.FakturaNumeracjaFaktur = tbFakturaNumeracjaFaktur.Text;
                 hufiec.FakturaNumeracjaKorekt = tbFakturaNumeracjaKorekt.Text;
 
-                MemoryStream ms = new MemoryStream();
-                // The image is always re-encoded as PNG, whatever format it was loaded from; for
-                // example, a JPG picked through ofdLogo is stored as PNG bytes.
-                pbFakturaLogo.Image.Save(ms, ImageFormat.Png);
-                // Saving leaves the position at the end of the stream, so this rewind is needed
-                // for ReadBytes to return the whole image instead of nothing.
-                ms.Seek(0, System.IO.SeekOrigin.Begin);
-                hufiec.FakturaLogo = new BinaryReader(ms).ReadBytes((Int32)ms.Length);
-                ms.Close();
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    // The image is always re-encoded as PNG, whatever format it was loaded from; for
+                    // example, a JPG picked through ofdLogo is stored as PNG bytes.
+                    pbFakturaLogo.Image.Save(ms, ImageFormat.Png);
+                    hufiec.FakturaLogo = ms.ToArray();
+                }
 
                 hufiec.FakturaLogoSzerokosc = tbFakturaLogoSzerokosc.GetValueInt32(lblFakturaLogoRozmiar.Text);
                 hufiec.FakturaLogoWysokosc = tbFakturaLogoWysokosc.GetValueInt32(lblFakturaLogoRozmiar.Text);
